A graze gives up after a fixed amount of simulated time, but a hunt has no time limit at all, so a creature that cannot catch its prey can chase it indefinitely. Whoever builds a hunt should be able to say how much simulated time it may spend on one food source before it fails. If the food source changes during the hunt, the new one should get the full allowance. The graze limit should be selectable too. Hunts and grazes built without a limit must behave exactly as they do now.

The two decorators in this file treat time differently. Graze accumulates the world's speed multiplier on every act and compares the total with grazeMaxTime, which is a field initialised to 1800 with no way to choose another value. Hunt has nothing comparable: its On_Act goes straight to asking whether the child is running and then acts it. As far as Hunt itself is concerned, a chase ends only when the child sequence ends.

That matters because a chase is the less certain of the two activities. A graze spot presumably stays where it is, whereas prey can probably keep ahead of a slower hunter for as long as it likes. Unless RunTo has its own way of giving up, which I would still want to check, such a hunt keeps the creature busy while it gets no food.

The least surprising remedy is to give Hunt the same kind of clock Graze has, counted in simulated time rather than ticks. I keep the multiplier as the unit, so a limit means the same stretch of the creature's life whether the player runs the game slowly or quickly. Counting ticks would make fast-forwarded creatures more persistent than slow ones, and it would also disagree with the rule the grazing comment already spells out.

Hunt needs one thing Graze does not. The header says the child lambdas read OptimalFoodSource each time they are invoked, so the target can change after construction, and that includes a change halfway through a hunt. A single clock for the whole hunt would charge the second animal for time wasted on the first, and a hunter that had just switched to easy prey might give up a moment later. I therefore remember which food source the clock is running for and start again from zero when a different one turns up.

The comparison is by reference, because the question is whether this is the same animal, not whether two animals look alike. I hold the remembered source as a plain object. The constructor comment says that Eat's lambda is the one that does not cast to Creature, so narrowing the type here would add an assumption that part of the sequence avoids. A null source needs no special handling: null compared with null counts as unchanged and the clock simply runs on.

This choice also probably helps the end of a successful hunt. If the context moves from the living animal to its corpse once the kill is made, the meal gets its own allowance. If the food source stays the same object, eating shares the allowance with the chase, so whoever picks a limit should leave room for both. The alternative would be to ask the individual steps how far they have got, but that depends on how Sequence treats its finished children, and I would rather not build on that.

There is a cost to restarting. A context that flips back and forth between two animals keeps resetting the clock, so the limit bounds the time since the last change of target and not the total length of a hunt. I accept that because the limit is about persistence with one food source, and I want the member comments to say so plainly.

When the time is up, the hunt fails by failing its child before the running check. The child is then no longer running, so it should not be acted on that tick, and Hunt takes on the child's failure as the header describes. Calling Fail on Hunt alone would leave the inner sequence believing it is still in progress. The clock also goes back to zero when it trips, matching what the grazing comment says of its own timer, and Start clears both the clock and the remembered source so that a second hunt inherits nothing.

Take a limit of 600 at multiplier 1 with an unchanging target. Today there is no clock, so on tick 601 a running child is simply acted again. With the limit, tick 600 brings the total to exactly 600, which is still allowed, and tick 601 makes it 601 and fails the hunt. At multiplier 2 the failure comes on tick 301, when the total is 602. If a new target first appears on tick 400 at multiplier 1, that tick counts as 1 for it and the failure moves to tick 1000.

Existing callers must not notice any of this. SeekFood builds both decorators with only the parent, so the new arguments have to be optional. For Hunt I use a nullable float whose null default means no limit, and in that case the method returns before it touches the context or the clock. I prefer that to a magic zero, which reads equally well as giving up at once. Choosing a finite default on my own would change how every creature hunts, and that is a balancing decision for whoever owns SeekFood.

For Graze the change is smaller: the 1800 becomes a named default and the constructor accepts another value. The comparison itself stays as it is, so a graze built the old way still trips on tick 901 at multiplier 2. The comment giving that figure is only true for the default once the limit can vary, so it has to say so. The header should also mention the time limits, since they become something both decorators offer.

A test should pin the boundary, with a hunt still running when its total equals the limit and failed on the next advance. It should also cover the restart on a changed food source, a fresh allowance after Start, and a hunt without a limit that keeps acting its child well past any plausible figure. For grazing, one case with the default and one with a shorter limit are enough. A multiplier of zero is worth a quick case too, because a clock that does not advance must never end a hunt.

@@ -4,6 +4,10 @@
  * a graze spot and eats it. The child lambdas read parent.Context.OptimalFoodSource each time they
  * are invoked, so the target can change after construction. Both forward Reset and Start to the
  * child, act it while it runs, and take on its failure or success.
+ *
+ * Both can give up after a span of simulated time, chosen at construction. Graze limits the whole
+ * graze and has a default limit. Hunt limits the time spent on any one food source, and has no
+ * limit unless it is given one.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -20,8 +24,27 @@
         /// after success.
         /// </summary>
         Creature parent;
-        public Hunt(Creature parent)
+        /// <summary>
+        /// Simulated time allowed on one food source, or null for no limit.
+        /// </summary>
+        readonly float? huntMaxTime;
+        /// <summary>
+        /// Simulated time spent on timedTarget since the hunt started or the target last changed.
+        /// </summary>
+        float huntTimer = 0;
+        /// <summary>
+        /// The food source huntTimer is counting for. Only tracked when there is a limit.
+        /// </summary>
+        object timedTarget = null;
+
+        /// <param name="parent">The creature that hunts.</param>
+        /// <param name="huntMaxTime">
+        /// Simulated time the hunt may spend on one food source before it fails. The count starts
+        /// again when the food source changes. Null lets the hunt go on indefinitely.
+        /// </param>
+        public Hunt(Creature parent, float? huntMaxTime = null)
         {
+            this.huntMaxTime = huntMaxTime;
             this.parent = parent;
             // Each Hunt lambda except Eat's casts to Creature, so the food source must be a
             // Creature or null whenever a child invokes it.
@@ -42,10 +65,42 @@
         {
             base.Start();
             this.Child.Start();
+            huntTimer = 0;
+            timedTarget = null;
+        }
+
+        /// <summary>
+        /// Advances the clock for the current food source and tells whether its time is up.
+        /// </summary>
+        bool TargetTimeIsUp(World.World world)
+        {
+            if (huntMaxTime == null)
+                return false;
+
+            // A food source picked in the middle of a hunt gets the full limit.
+            object target = parent.Context.OptimalFoodSource;
+            if (!ReferenceEquals(target, timedTarget))
+            {
+                timedTarget = target;
+                huntTimer = 0;
+            }
+
+            huntTimer += world.gameSpeedMultiplier;
+            if (huntTimer <= huntMaxTime.Value)
+                return false;
+
+            huntTimer = 0;
+            return true;
         }
 
         protected override void On_Act(Entity entity, World.World world, ref List<Routine> routineTree)
         {
+            if (TargetTimeIsUp(world))
+            {
+                // Failing the child keeps it from acting again and ends Hunt as a failure below.
+                this.Child.Fail();
+            }
+
             if (this.Child.IsRunning())
             {
                 // The status is read right after acting, so a child that finishes within this call
@@ -76,9 +131,20 @@
         /// Accumulates gameSpeedMultiplier once per act and is compared against grazeMaxTime.
         /// </summary>
         float grazeTimer = 0;
-        float grazeMaxTime = 1800;
-        public Graze(Creature parent) : base()
+        /// <summary>
+        /// Simulated time a graze may take, the walk included, before it fails.
+        /// </summary>
+        readonly float grazeMaxTime;
+        /// <summary>
+        /// The limit used when none is given.
+        /// </summary>
+        public const float DefaultGrazeMaxTime = 1800;
+
+        /// <param name="parent">The creature that grazes.</param>
+        /// <param name="grazeMaxTime">Simulated time the graze may take before it fails.</param>
+        public Graze(Creature parent, float grazeMaxTime = DefaultGrazeMaxTime) : base()
         {
+            this.grazeMaxTime = grazeMaxTime;
             this.parent = parent;
             this.Child = new Sequence(
             new WalkToEntity(parent, () => parent.Context.OptimalFoodSource as GrazeSpot).Reportable(),
@@ -100,8 +166,8 @@
         protected override void On_Act(Entity entity, World.World world, ref List<Routine> routineTree)
         {
             // The timer advances by the game speed multiplier, so the cap counts simulated time.
-            // At multiplier 2 it trips on tick 901, since 1802 > 1800. It is reset when it trips
-            // and when a graze starts.
+            // With the default limit and multiplier 2 it trips on tick 901, since 1802 > 1800.
+            // It is reset when it trips and when a graze starts.
             grazeTimer += world.gameSpeedMultiplier;
             if (grazeTimer > grazeMaxTime)
             {
